A note that holds only its reference text, with no stored content, cannot be read: it fails on the missing content size before the text is reached. Such a note should return its reference text. A missing content or stylesheet size should count as zero, not as an error.

The reader takes the content size with GetInt64(0) before it looks at anything else in the row. That size is a DataLength value, and SQL Server gives NULL for the DataLength of a NULL column. SqlDataReader.GetInt64 does not turn NULL into 0; it throws SqlNullValueException. So a note with no stored content fails on its first column, even when its type only needs the text that GetString(6) returns. The stylesheet size in column 3 is read the same way, although the comment beside it promises that a NULL column gives an empty array.

Take a row with NULL in column 0 and "Bilag 17" in column 6, of the type that returns its text inline. Today GetInt64(0) throws and "Bilag 17" is never reached. With the size read as 0, ReadBlob gets 0 and the column 1 NULL, yields empty content, and the row goes on to return "Bilag 17". A row with size 2048 gives 2048 both before and after.

I want one small helper that checks IsDBNull and otherwise calls GetInt64, used for both sizes. Wrapping the size in COALESCE in the query would also work, but it puts the rule away from the reads that depend on it. Zero is the natural value, because the size only picks ReadBlob's buffer and feeds its zero check. Column order matters under SequentialAccess, and it is kept: the helper touches just the size column, before the matching data column is read.

An HTML note without a stylesheet now gets past its size and hands on an empty stylesheet. It probably still cannot be rendered, so it most likely fails later with a different exception; I do not try to invent output for it. A test should store a reference-only note with NULL content and expect GetNote to return its exact text. NotesTests already expects an empty string for note 99, and that should stay so.

@@ -324,7 +324,8 @@
                         {
                             // The size only chooses ReadBlob's buffer and its zero check; the real
                             // byte count comes from the stream.
-                            long fileSize = reader.GetInt64(0);
+                            // A note without stored content, e.g. a pure reference, has size 0.
+                            long fileSize = ReadBlobSize(reader, 0);
                             // Read before the type column, because SequentialAccess forbids going
                             // back to column 1 later.
                             byte[] data = ReadBlob(reader, fileSize, 1);
@@ -339,7 +340,7 @@
                                     return reader.GetString(6);
                                 case 10:
                                     //html som skal sammensættes med xsl
-                                    long xmlFilSize = reader.GetInt64(3);
+                                    long xmlFilSize = ReadBlobSize(reader, 3);
                                     // The stylesheet bytes come from the joined XMLTyper row; a
                                     // NULL column gives an empty array.
                                     byte[] xslFile = ReadBlob(reader, xmlFilSize, 4);
@@ -423,6 +424,20 @@
         }
 
         /// <summary>
+        /// Reads the size of a BLOB from its DataLength column.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="fieldNo">The field no of the size column.</param>
+        /// <returns></returns>
+        private static long ReadBlobSize(SqlDataReader reader, int fieldNo)
+        {
+            // DataLength of a NULL column is NULL, and GetInt64 throws on that.
+            if (reader.IsDBNull(fieldNo))
+                return 0;
+            return reader.GetInt64(fieldNo);
+        }
+
+        /// <summary>
         /// Reads the BLOB.
         /// </summary>
         /// <param name="reader">The reader.</param>
